The step that marks an entry as the current choice repeats the same compare-and-switch-on block sixteen times, once for each category code. Only the stored field differs between the copies. Adding a category, or changing how an index is matched against the stored choice, means editing every copy and keeping them in step by hand. The pairing of each code with its stored field should live in one place, and the matching rule should be written once. Behaviour must stay the same: which entries end up selected, and what happens for unknown codes.

Today SetToggledItem is one large switch on nameParts[0] with sixteen cases, fm through padf. Every case has the same shape. It parses nameParts[1] with int.Parse, compares the result with one field on ScriptHandler.Instance.customisationPage, sets thisToggle.value to true when they are equal, and breaks. After the switch the method calls ValueChanged. The only thing that varies from case to case is the field name: m_headVal, f_headVal, m_hair, f_hair and so on, down to m_padsSwatch and f_padsSwatch.

That layout mixes two separate concerns. One is a table that says which stored field belongs to which code. The other is a rule that says an entry is selected when its index equals that stored value. Because the two are interleaved, the rule is copied sixteen times. If the rule ever changes, for example to skip entries whose toggle is disabled, or to treat a stored value differently, each copy has to be edited the same way. A new category needs a whole five-line block pasted and adjusted, and it is easy to leave a stale field name in a copy.

My plan splits these concerns. SetToggledItem keeps its name and its place in the flow, since SetValues calls it at the end. Its body becomes a single lookup followed by one comparison. A new private method, GetStoredChoice, holds the switch. Each case returns the matching field, and an unmatched code falls out of the switch to return null. The return type is int?, so "no stored choice for this code" stays distinct from a stored choice of 0. That distinction matters, because index 0 is a real, selectable default entry.

I considered a dictionary from code to a delegate that reads the field. It would make the table look more like data, but it would allocate closures. It would also have to be built either per instance or statically against a singleton that may not exist yet when the class loads. A switch that returns values avoids both problems and reads exactly like the current code, so the mapping can be checked against the old cases one line at a time. I also considered folding this lookup into the big switch in SetValues, but those cases are bound up with the name-file check and the lock logic. Merging them is a much larger job and is not what this task is about.

The order of operations needs care. The current code never calls int.Parse on nameParts[1] for an unknown code, because no case matches. In the new SetToggledItem the lookup comes first, and the parse happens only when storedChoice.HasValue is true, because the && short-circuits. An entry whose object name has an unknown code and no underscore therefore still runs through SetToggledItem without throwing, just as it does now. Parsing the index up front would have broken that.

For known codes, one detail of evaluation order shifts. Before, int.Parse ran first and the customisationPage field was read second. Now the field is read inside GetStoredChoice before the parse. This can only change which exception surfaces when both fail at once: a malformed name and a missing ScriptHandler.Instance. In every case where either one succeeds, the outcome is the same as before.

As a worked example, take an entry named "fm_2" when m_headVal is 2. Today the fm case parses 2, finds it equal to 2 and sets thisToggle.value to true, and ValueChanged then clears countLabel. With the new code, GetStoredChoice returns 2, HasValue is true, int.Parse gives 2, the values match, the toggle goes on, and ValueChanged clears countLabel. The result is identical. If m_headVal is 0 instead, the old comparison fails and the toggle keeps the false value that SetValues gave it. The new one returns 0, the comparison 2 == 0 fails, and the toggle likewise stays false.

For an unknown code, take an entry named "xx_3". Today neither switch matches. The toggle stays as SetValues left it, which is false, and ValueChanged runs and does nothing to countLabel. With the new code GetStoredChoice returns null, the condition is false without parsing "3", and ValueChanged still runs. This matches the doc comment above SetToggledItem, which says an unknown code leaves the toggle as it was, so that comment stays accurate.

The pad codes need no special treatment. For "padf_4" with f_padsSwatch at 1, both versions compare 4 with 1 and leave the toggle off. With f_padsSwatch at 4, both turn it on. The raw index is compared with no offset, exactly as before. This keeps it consistent with the colorNames lookup in SetValues, which also uses the raw index.

Some comments need care. The comment on the hm case says each case "compares against" its own field, which is no longer true once the cases only return values, so I reword it to say each case returns its own field, and keep the note about the m_ and f_ prefixes. The fm example comment about "fm_2" and the index-0 entry is still true of the behaviour as a whole, so it stays beside the fm case. The pad comment about comparing the raw index also still holds and stays. The trailing comment that ValueChanged runs once the toggle state is final moves with the call into the new SetToggledItem body. In its old spot after the switch it is replaced by a short note that no case matched.

Type compatibility is the one assumption I have to rely on. The current code compares each field with an int using ==, and the fields are very probably int. Returning them from an int? method then compiles through the implicit int-to-nullable conversion. If any field were a float or a long, the comparison would have compiled but the return would not. So I still have to check the types on the customisation page before building. No other code needs to change. GetStoredChoice is private, SetToggledItem stays private with the same signature, and ValueChanged stays public and untouched.

Outside callers are unaffected. The scene builder adds the component and assigns thisToggle, nameLabel, countLabel and lockObject directly. The customisation UI reads lockObject, countLabel and nameLabel from items it looks up. None of these fields, and nothing they end up holding, changes here, since SetValues is left exactly as it is.

A test should pin down the mapping rather than the mechanics. For each of the sixteen codes, it should set the matching customisationPage field equal to the entry's index and check that the toggle ends up on and countLabel is empty. It should then set the field to a different value and check that the toggle stays off. It should also check that an unknown code with a numeric index leaves the toggle off, and that an unknown code with no underscore does not throw from SetToggledItem. A stored value of 0 should select the index-0 entry, to confirm that 0 is not mistaken for "no choice".

@@ -597,127 +597,82 @@
     /// </summary>
     private void SetToggledItem()
     {
+        // The stored choice is looked up first, so an unknown code never parses its index and the
+        // toggle keeps its current value.
+        int? storedChoice = GetStoredChoice();
+        if (storedChoice.HasValue && int.Parse(nameParts[1]) == storedChoice.Value)
+        {
+            thisToggle.value = true;
+        }
+
+        // Called once the toggle state is final, so a selected entry loses its progress text.
+        ValueChanged();
+    }
+
+    /// <summary>
+    /// Returns the stored choice for the entry's code from ScriptHandler.Instance.customisationPage,
+    /// or null when the code is unknown. This is the only place that pairs a code with its field,
+    /// so a new category needs one case here and nothing in SetToggledItem.
+    /// </summary>
+    private int? GetStoredChoice()
+    {
         switch (nameParts[0])
         {
             case "fm":
                 // For example, "fm_2" is switched on when m_headVal is 2, and the index-0 entry is
                 // switched on when the stored value is 0.
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_headVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_headVal;
 
             case "ff":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_headVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
-            // Each case compares against its own field, such as hm against m_hair and hf against
+                return ScriptHandler.Instance.customisationPage.f_headVal;
+            // Each case returns its own field, such as hm returning m_hair and hf returning
             // f_hair. The m_ and f_ prefixes line up with the m and f endings of the codes.
             case "hm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_hair)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_hair;
 
             case "hf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_hair)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_hair;
 
             case "jm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_jerseyVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_jerseyVal;
 
             case "jf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_jerseyVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_jerseyVal;
 
             case "pm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_pantVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_pantVal;
 
             case "pf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_pantVal)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_pantVal;
             case "sm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_sPad)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_sPad;
 
             case "sf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_sPad)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_sPad;
 
             case "hgm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_helmet)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_helmet;
 
             case "hgf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_helmet)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_helmet;
 
             case "gm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_glass)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_glass;
 
             case "gf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_glass)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_glass;
 
             // Pad codes compare their raw index with m_padsSwatch or f_padsSwatch. This is the
             // same number used above to pick from colorNames.
             case "padm":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.m_padsSwatch)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.m_padsSwatch;
 
             case "padf":
-                if (int.Parse(nameParts[1]) == ScriptHandler.Instance.customisationPage.f_padsSwatch)
-                {
-                    thisToggle.value = true;
-                }
-                break;
+                return ScriptHandler.Instance.customisationPage.f_padsSwatch;
         }
 
-        // Called once the toggle state is final, so a selected entry loses its progress text.
-        ValueChanged();
+        // No case matched, so there is no stored choice to compare against.
+        return null;
     }
 
     /// <summary>
